The key reward help dialog only pages forward. A player who taps too quickly cannot look at an earlier page again without closing and reopening the help. Swiping right across the dialog should go back one page, including back to the first page with its unframed screenshot exactly as it first appeared; on the first page such a swipe does nothing. Taps keep moving forward. Once the last page has been reached, the close button should stay available while paging back, and Escape should close the dialog from then on, not only after exactly one extra tap.

The dialog has a single way to move. OnPointerClick calls Next whatever the pointer did, and Next raises curIndex and swaps the mark, sprite, text block and message. Nothing ever lowers curIndex, so a page that was tapped away is gone for as long as the dialog stays open. For a help screen that is an awkward limit, because the pages exist to be read and one hasty tap skips one.

Going back is more than a decrement, because the code assumes forward movement throughout. Next clears the highlight and text block at curIndex - 1, which is only right when the previous page is the one before. The framed root is switched on from the second page and never switched off again. The first page's arrangement exists only in Init, which lifts the screenshot out to the frame's parent at sibling index 2 and hides the frame. To return to page one, I have to be able to repeat that arrangement at any time.

So I want one method that shows a given page, instead of a forward step plus a second routine running it in reverse. ShowPage takes the target index, clears the mark and text block of the page being left, sets those of the target, and then updates curIndex. Direction stops mattering, since the page being left is whatever curIndex holds on entry. A separate backward method would have to duplicate the sprite, message and framing lines, and the two copies would drift apart.

Init can then use the same method for the opening page. With curIndex at 0, ShowPage(0) turns the first mark off and on again, which is harmless, and sets the sprite, message and placement. That removes the separate highlighting of the first mark, as well as the branch that decides whether a single page shows the close button at once, because ShowPage already recognises the last page.

The first page's geometry needs care. Init reparents the screenshot with the default SetParent overload, which preserves its world placement and recalculates its local values. Moving into the frame then overwrites anchoredPosition and sizeDelta with pos_step_2 and size_step_2. If I only reparented on the way back, page one would carry the framed position and the 890 by 905 size. I therefore read both values straight after Init's reparenting and write them back whenever the first page is shown. The later moves pass false to SetParent, so local scale and anchors carry through unchanged.

For the gesture, I can stay inside the existing click handler. Unity delivers a click when press and release resolve to the same click handler, even if the pointer travelled in between, and the event data carries both pressPosition and position. Adding drag interfaces would bring a second event path, and I would then have to stop the same gesture from also counting as a tap. Comparing the two positions in one place settles it.

A swipe back has to cover at least a tenth of the screen width to the right and move further sideways than vertically. A share of the width suits different resolutions better than a fixed pixel count, and a tenth should be well beyond the wobble of an ordinary tap. Everything else, including a leftward drag, keeps advancing as it does now. Using the left part of the dialog as a back area would be simpler still, but it would break the rule that a tap anywhere goes forward.

Take four sprites, a screen 1080 wide and the second page showing, so curIndex is 1. A press at (300, 900) released at (700, 880) moves by (400, -20). Today that is just a click: Next raises curIndex to 2 and the third page appears. With the new handler, 400 exceeds both the 108 threshold and the vertical 20, so ShowPage(0) runs: the first mark lights up, the frame is hidden and the screenshot returns to its recorded place. A press that drifts only 12 to the right stays below 108 and still shows the third page.

The edges follow from the index checks. On the first page a swipe back asks for index -1 and returns without touching anything; today that same motion would have advanced, which is the one place where an existing gesture changes its result without a page to go back to. On the last page a tap asks for an index equal to the sprite count, which only sets the close button active. curIndex no longer climbs beyond the last page, so a swipe back after several extra taps moves to the page before the last at once, rather than unwinding the surplus taps.

Escape needs a new rule because of that. At present it closes only when curIndex equals the sprite count. With four sprites, Escape does nothing at index 3 although the close button is already showing, works at 4 after one more tap, and stops working at 5. Once curIndex stays within the pages, that comparison could never succeed for a dialog that has any, so it has to be replaced in any case. The sensible condition is the one behind the close button: the player has reached the end.

I keep that as its own flag, lastPageSeen, set where ShowPage activates the button for the last page. Deriving it from curIndex would fail as soon as the player pages back, and the button should not vanish then, since everything has already been read. Init clears the flag and hides the button before showing the first page. With a single sprite, the first page is also the last, so the button appears immediately as now and Escape works immediately too.

An empty list is worth holding steady. Today curIndex and the count are both 0 on opening, so Escape closes straight away while the button waits for a tap. I keep both: Init skips ShowPage when there are no sprites, and the Escape condition accepts a count of zero explicitly. A tap then asks for index 1, which lands in the branch that shows the button. After such a tap Escape keeps working, whereas now it would stop.

Nothing changes in how the dialog is opened. TournamentController opens it by name with its tutorials and then waits while IsOpen holds, so both routes out still have to go through OnClose, and they do. The assumption that helpContents has an entry for every sprite remains, only now it is ShowPage that reads it, and the comments that mention Next have to say so.

A test should page forward to the end and back to the first page, then compare the screenshot's parent, sibling index, anchoredPosition and sizeDelta with their values just after opening, and check that the frame is inactive and exactly one mark is highlighted. It should also pin the gesture boundary on both sides of a tenth of the width, a mostly vertical drag that still advances, and a swipe back on page one that changes nothing. For Escape, the useful cases are before the end, on the last page, after several extra taps, after paging back, and with an empty list.

@@ -1,10 +1,11 @@
 /*
- * Pages through help screenshots passed in as userData, one tap anywhere on the dialog per page.
- * Init builds one page mark per sprite by cloning a template component. It then shows the first
- * sprite, message and text block, and fills the fixed labels. Next moves to the following page,
- * swapping the highlighted mark, sprite, message and text block. From the second page on, it moves
- * the screenshot into the framed root at a fixed position and size. The close button appears once
- * the last page is reached.
+ * Pages through help screenshots passed in as userData. A tap anywhere on the dialog goes one page
+ * forward, a swipe to the right goes one page back.
+ * Init builds one page mark per sprite by cloning a template component, shows the first page and
+ * fills the fixed labels. ShowPage switches to a page, swapping the highlighted mark, sprite,
+ * message and text block. The first page has the screenshot outside the framed root; every later
+ * page has it inside the frame at a fixed position and size. The close button appears once the last
+ * page is reached and stays while paging back.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -39,10 +40,15 @@
 
     private int curIndex;
 
+    /// <summary>
+    /// Set once the last page has been on screen; paging back does not clear it.
+    /// </summary>
+    private bool lastPageSeen;
+
     private List<Sprite> spTutorialList = new List<Sprite>();
 
     /// <summary>
-    /// Localization keys for the message, indexed by page; Init and Next read it without a bounds
+    /// Localization keys for the message, indexed by page; ShowPage reads it without a bounds
     /// check, so it needs at least as many entries as there are sprites.
     /// </summary>
     List<string> helpContents = new List<string>()
@@ -88,9 +94,27 @@
     private Vector2 pos_step_2 = new Vector2(0, 8f);
     private Vector2 size_step_2 = new Vector2(890, 905);
 
+    // Place of the unframed screenshot on the first page, read in Init so that paging back can
+    // restore it.
+    private Vector2 pos_step_1;
+    private Vector2 size_step_1;
+
+    // Share of the screen width a press has to travel to the right to count as a swipe back.
+    private const float SWIPE_BACK_RATIO = 0.1f;
+
     void IPointerClickHandler.OnPointerClick(PointerEventData eventData)
     {
-        Next();
+        // A press dragged across the dialog arrives here as a click too, so the way from press to
+        // release tells a swipe back from a tap.
+        Vector2 move = eventData.position - eventData.pressPosition;
+        if (move.x >= Screen.width * SWIPE_BACK_RATIO && move.x > Mathf.Abs(move.y))
+        {
+            ShowPage(curIndex - 1);
+        }
+        else
+        {
+            ShowPage(curIndex + 1);
+        }
     }
 
     private void Start()
@@ -105,7 +129,7 @@
         spTutorialList = userData as List<Sprite>;
 
         // The template component is added to the mark root and cloned once per sprite beside it;
-        // only the first clone starts highlighted.
+        // every clone starts in the normal color, and ShowPage highlights the current one.
         UIControlMark uiMarkShow = _goMarkRoot.AddComponent<UIControlMark>();
         uiMarkShow.goRoot = _goMarkRoot;
         uiMarkShow.imgMark = _imgMark;
@@ -118,30 +142,20 @@
             uiMark.isMark = false;
             uiMarkList.Add(uiMark);
         }
-        if (uiMarkList.Count > 0)
-        {
-            uiMarkList[0].isMark = true;
-        }
 
         curIndex = 0;
-        // With a single page the close button shows at once.
-        if (spTutorialList.Count == curIndex + 1)
-        {
-            _btnClose.gameObject.SetActive(true);
-        }
-        else
-        {
-            _btnClose.gameObject.SetActive(false);
-        }
+        // The close button is hidden until ShowPage reaches the last page; with a single page that
+        // is at once.
+        lastPageSeen = false;
+        _btnClose.gameObject.SetActive(false);
         if (spTutorialList.Count > 0)
         {
-            // On the first page the screenshot is lifted out of the framed root to its parent at
-            // sibling index 2, and the frame stays hidden.
-            _rtfScreenRoot.gameObject.SetActive(false);
-            _imgScreen.sprite = spTutorialList[curIndex];
+            // The screenshot is lifted out of the framed root without moving on screen, and the
+            // resulting place is kept for every later return to the first page.
             _imgScreen.transform.SetParent(_rtfScreenRoot.transform.parent);
-            _imgScreen.transform.SetSiblingIndex(2);
-            _txtTutorialMsg.text = LocalizationManager.Get(helpContents[curIndex]);
+            pos_step_1 = _imgScreen.rectTransform.anchoredPosition;
+            size_step_1 = _imgScreen.rectTransform.sizeDelta;
+            ShowPage(curIndex);
         }
         _1_txtArenaName.text = LocalizationManager.Get("LOC_ARENA") + " 1";
         _1_txtComboNeed.text = string.Format(LocalizationManager.Get("LOC_KEYREWARDS_COMBO") + " = 1", 1 * 3);
@@ -161,28 +175,32 @@
 
     protected override void OnEscape()
     {
-        // Escape closes only when curIndex equals the sprite count, which one tap past the last
-        // page reaches.
-        if (curIndex == spTutorialList.Count)
+        // Escape closes once the last page has been seen, or at any time when there are no pages.
+        if (lastPageSeen || spTutorialList.Count == 0)
         {
             OnClose();
         }
     }
 
     /// <summary>
-    /// Advances one page per tap; past the last page curIndex keeps rising and only the close
-    /// button is shown.
-    /// </summary>
-    private void Next()
-    {
-        curIndex++;
-        if (curIndex < spTutorialList.Count)
-        {
-            uiMarkList[curIndex - 1].isMark = false;
-            uiMarkList[curIndex].isMark = true;
+    /// Shows the page at index and makes it the current one. An index before the first page does
+    /// nothing; one past the last page leaves the page as it is and only shows the close button.
+    /// </summary>
+    private void ShowPage(int index)
+    {
+        if (index < 0)
+        {
+            return;
+        }
+        if (index < spTutorialList.Count)
+        {
+            // curIndex still is the page being left here, whichever direction the move goes.
+            uiMarkList[curIndex].isMark = false;
+            uiMarkList[index].isMark = true;
+            _goTextList[curIndex].SetActive(false);
+            _goTextList[index].SetActive(true);
+            curIndex = index;
             _imgScreen.sprite = spTutorialList[curIndex];
-            _goTextList[curIndex - 1].SetActive(false);
-            _goTextList[curIndex].SetActive(true);
             // From page 2 on, the screenshot moves into the frame at pos_step_2 with size_step_2.
             if (curIndex > 0)
             {
@@ -190,12 +208,22 @@
                 _imgScreen.transform.SetParent(_rtfScreenRoot, false);
                 _imgScreen.rectTransform.anchoredPosition = pos_step_2;
                 _imgScreen.rectTransform.sizeDelta = size_step_2;
+            }
+            else
+            {
+                // The first page has the screenshot beside the hidden frame at sibling index 2.
+                _rtfScreenRoot.gameObject.SetActive(false);
+                _imgScreen.transform.SetParent(_rtfScreenRoot.transform.parent, false);
+                _imgScreen.transform.SetSiblingIndex(2);
+                _imgScreen.rectTransform.anchoredPosition = pos_step_1;
+                _imgScreen.rectTransform.sizeDelta = size_step_1;
 
             }
             _txtTutorialMsg.text = LocalizationManager.Get(helpContents[curIndex]);
 
             if (curIndex == spTutorialList.Count - 1)
             {
+                lastPageSeen = true;
                 _btnClose.gameObject.SetActive(true);
             }
         }
